Once the identifier reader has been read to its end, `Count` reports zero, because finishing the list also forgets how long it was. Code that compares rows written with `Count` after a bulk copy therefore sees an empty source. A rejected `SetData` call has a similar effect: the list already installed is lost and its count drops to zero, though the reader does not say it is closed. `Count` should keep describing the last accepted list after reading ends, or after close or dispose, until new data is accepted or the reader is reset. A rejected call should leave the reader as it was.

`Count` is computed straight from `Data`: it is the length of the list if there is one, and zero otherwise. That is only right while the reader still holds the list. When `Read` runs out of elements it calls `Close`, `Close` calls `Reset`, and `Reset` sets `Data` to null. So the very call that reports the end of the data also turns `Count` into zero, and the natural moment to ask how many rows the source had is the moment the answer disappears.

Take a list of three identifiers. Under the present lines `Count` is 3 after `SetData` and stays 3 through three successful reads. The fourth `Read` returns false, and from then on `Count` is 0. With the new lines the fourth `Read` still returns false, the reader is still closed and the list is still let go, but `Count` goes on answering 3.

`SetData` has a related fault. It calls `Reset` first and casts afterwards, so when the cast throws, the previous list is already gone. Suppose two identifiers are installed, one has been read, and somebody passes an array of integers. Today the cast throws, `Count` is 0, `IsClosed` keeps the false it had, and a further `Read` returns false as if the list had simply ended. If the cast happens before anything is touched, the same exception comes out, `Count` is still 2, and the next `Read` delivers the second identifier.

The simplest repair for the first fault would be to stop `Close` from dropping the list at all. I do not want that: letting go of the list is deliberate, since the comment in `Read` says so, and a reader kept alive by a query object should not pin a large collection after the copy is over. Only the number has to outlive the list, so I keep an integer and release the list exactly when it is released today.

I also considered taking the number once in `SetData` and always returning it. That would alter what happens while the list is held, because `Count` currently follows the list itself. If an owner adds an element to a list it has already handed over, `Count` shows it. A stored copy would not, and it could disagree with the rows still to come. Remembering the size at the point of release avoids this: `Count` asks `Data` while `Data` is there and falls back to the remembered size only afterwards.

The release step has to tolerate being run twice. Reading to the end closes the reader, and a consumer will probably close or dispose it again. If the second pass recorded the size of a missing list, it would write zero over the right answer and bring the problem back. So the helper records the size only when `Data` is not null, while the cursor goes back to -1 in every case.

That makes `Reset` and `Close` different things. `Reset` is public and today leaves the reader with no list and a `Count` of 0. It must keep doing so, so it releases the list and then clears the remembered size. `Close` releases the list without clearing the size. `SetData` still goes through `Reset`, which means a null list installed after a list of three gives 0 and not a leftover 3. `IsClosed` is set in the same places as before.

`Dispose` currently only nulls `Data`, which also sends `Count` to zero. If it stayed that way, disposing a half-read reader would lose the size while closing it would not. I route it through the same release step. It also rewinds the cursor now, which does no harm because `SetData` rewinds it anyway, and I leave `IsClosed` alone there, as it is today. One point deserves a comment: after an early close, `Count` is the size of the whole list and not the number of rows read so far.

For callers the risk looks small. Both the rights mapper and the core object command builder create a new reader over a virtual table and wrap it in a `BulkCopyQueryData`, so neither depends on a used reader going back to zero through closing. What still has to be checked is whether the bulk copy code, or `BulkCopyReader` itself, treats a zero `Count` as a sign that reading is finished. `IsClosed` is the proper signal for that, and it does not change.

A test should install three identifiers, read to the end and expect `Count` to be 3 with `IsClosed` true, then call `Close` and `Dispose` again and still expect 3. It should expect 0 after `Reset` and after `SetData(null)`. Another case should read one of two identifiers, pass a wrong list type, expect the `InvalidCastException`, and then read the second identifier as normal. A last one should close half way through a list and expect the full size.

@@ -2,7 +2,9 @@
  * Streams a list of CoreObjectIdentifier values into a bulk copy as two-column rows: object id
  * first, then type id. SetData resets the cursor, installs the list and reopens the reader. Each
  * Read advances the cursor and fills CurrentRecord. When the list runs out, Read closes the
- * reader, which drops the list, so SetData must be called again before any further reading.
+ * reader, which drops the list, so SetData must be called again before any further reading. Count
+ * outlives the list: it keeps the size of the last accepted list until the next successful
+ * SetData or a Reset.
  */
 using Welletec.Polynom.Tools.Log;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         protected int IndexByObjectIds = -1;
 
+        /// <summary>
+        /// Size of the last list at the moment it was released; 0 if there was none.
+        /// </summary>
+        private int _releasedCount;
+
         #endregion
 
         #region Constructors
@@ -42,25 +49,51 @@
         #region Properties
 
         protected IReadOnlyList<CoreObjectIdentifier> Data { get; private set; }
-        public override int Count => Data?.Count ?? 0;
+
+        /// <summary>
+        /// Size of the whole installed list, not the number of rows read so far. Stays available
+        /// after the list has been read to the end, closed or disposed.
+        /// </summary>
+        public override int Count => Data?.Count ?? _releasedCount;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Returns the reader to the state without any list, so that Count is 0 again.
+        /// </summary>
         public void Reset()
         {
-            Data = null;
+            ReleaseData();
+
+            _releasedCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the list and rewinds the cursor, but remembers the size of the list for Count.
+        /// </summary>
+        private void ReleaseData()
+        {
+            // A repeated release finds no list and must not overwrite the remembered size.
+            if (Data != null)
+            {
+                _releasedCount = Data.Count;
+                Data = null;
+            }
 
             IndexByObjectIds = -1;
         }
 
         public override void SetData(object data)
         {
+            // The cast throws for any other list type. It comes before Reset, so that a rejected
+            // call leaves the installed list, its Count and the cursor as they were. A null list
+            // passes, and then Count is 0 and the first Read returns false.
+            var identifiers = (IReadOnlyList<CoreObjectIdentifier>)data;
+
             Reset();
-            // The cast throws for any other list type. A null list passes, and then Count is 0 and
-            // the first Read returns false.
-            Data = (IReadOnlyList<CoreObjectIdentifier>)data;
+            Data = identifiers;
             IsClosed = false;
         }
 
@@ -88,7 +121,7 @@
                     return true;
 
                 // Reaching the end closes the reader; Close also clears Data and rewinds the
-                // cursor.
+                // cursor. Count still reports the size of the list that was read.
                 Close();
                 return false;
             }
@@ -103,12 +136,13 @@
         public override void Close()
         {
             this.IsClosed = true;
-            this.Reset();
+            // Not Reset: the size of the list has to stay available through Count.
+            this.ReleaseData();
         }
 
         public override void Dispose()
         {
-            Data = null;
+            ReleaseData();
         }
 
         #endregion
